The tests that cut a range into periods look mostly at the outer edges: where the first piece starts and where the last one ends. A cut that loses a day between two pieces, or counts one twice, would still pass. Please make the tests prove that the pieces cover the whole range, in order, with every day in exactly one piece, for years, semesters, quarters, bimesters, months and weeks. Also cover ranges we do not try today: a single day, two days either side of New Year, and a whole leap year. Existing checks must stay.

The point of cutting a range into periods is that the pieces can stand in for the range. If someone totals something per month or per week and adds the pieces up, the sum is right only when each day falls in exactly one piece. That is the property I want these tests to hold, and at present they only approach it from the outside.

For quarters, the present assertion compares the start of the first piece and the end of the second with 15 November 2023 and 10 February 2024. For bimesters it compares only the numbers, sixth and then first, and for semesters only second and then first. None of these says where one piece stops and the next begins, and the bimester and semester assertions say nothing about dates at all.

Months are a little better covered. The test expects four of them, the same two outer dates, an incomplete November and a complete December. Suppose the November piece ended on the 29th. The count is still four, the outer dates are untouched, November is still incomplete and December is still whole, so every one of those assertions passes while 30 November belongs to no month.

Weeks have the same hole in another shape. The test lists the three start dates, 15, 20 and 27 May 2024, and the end of the last week, 28 May. If the first week ended on Saturday the 18th instead of Sunday the 19th, the list of starts would not change and neither would the final date, so a lost Sunday would go unnoticed.

One way to close this is to write out both dates of every piece in each assertion. That works for two quarters, but it is heavy for twelve months and hopeless for a year of weeks, and it buries the rule under literals. I prefer one helper, VerificaCobertura, that walks the pieces and carries the date on which the next one has to start. It begins at the start of the range, moves to the day after each piece's end, and at the close must stand on the day after the end of the range.

With November ending on the 29th, the helper accepts the first piece, sets its expected date to 30 November, then meets a December that starts on the 1st and fails there. With the correct cut the expected date is 1 December, and the walk goes on to 11 February, the day after the range ends. An overlap fails at the same comparison, because the next start would come before the expected date.

Two details of the helper matter. It also requires each piece to start no later than it ends, since an inverted piece could otherwise line up with its neighbour and slip through. And it takes the expected number of pieces, because contiguity alone would be satisfied by a cut that returned the whole range as one piece. I pass it pairs of dates rather than period objects, so it needs nothing from the period types beyond Inicial and Final and makes no assumption about a common base class.

Contiguity and a count still leave one gap: a boundary could move by a day on both sides at once and the walk would be content. So in the existing range I also pin the inner boundary. Years, quarters, bimesters and semesters all have to break after 31 December 2023. For months I state December's two dates, and I add that January is whole and February, cut at the 10th, is not. For weeks I state that the first one ends on Sunday the 19th.

The existing range is a comfortable one, with several pieces in every kind, so I add a small table of awkward ranges and run all six kinds over each. The first is 29 February 2024 alone. Every kind has to give a single piece, and since the helper checks both ends, that piece has to be the day itself. This is where a loop that stops one step early would give nothing, and the count would catch it.

The second is 31 December 2024 to 1 January 2025, a Tuesday and a Wednesday. Years, semesters, quarters, bimesters and months each split into two pieces of one day, while the week runs straight across and stays one piece. I like having this beside the others, because it separates the kinds that follow the calendar year from the one that does not. The third is the whole of 2024: one year, two semesters, four quarters, six bimesters, twelve months and 53 weeks. The year starts on a Monday and has 366 days, so there are 52 full weeks and a last piece of two days.

I keep the counts as separate integers in the table rather than an array, so the parameters of the test say which number belongs to which kind. The calls to the cutting methods take the same arguments as they do now: semesters and weeks receive two dates, the others a Periodo. I have not confirmed these expectations against the period types; they come from the calendar, and if one of them fails it has to be checked whether the cut is really wrong before touching the number.

Nothing that is asserted today goes away, and only tests are affected. The comment at the top describes the range check as being about trimmed first and last pieces, which becomes too narrow, so it should also say that the pieces cover the range with no day missing or repeated. What I leave out is any check on a range whose end comes before its start: nothing here says what that should give, and a test would be inventing the rule.

@@ -2,8 +2,9 @@
  * Checks the period types of Cyreren.Helpers.Datas on fixed DateOnly values. It covers how a date
  * picks its month, bimester, quarter, semester or Monday-to-Sunday week, and how the previous
  * period and the same period a year back are found across year ends. It also shows how a range is
- * cut into periods whose first and last pieces are trimmed to the range, and that Periodo raises
- * PeriodoAlterado only when its dates change.
+ * cut into periods whose first and last pieces are trimmed to the range and which together cover
+ * it with no day missing or repeated, and that Periodo raises PeriodoAlterado only when its dates
+ * change.
  */
 using Cyreren.Helpers.Datas;
 using Cyreren.Helpers.Extensions;
@@ -21,6 +22,26 @@
     /// Short builder so the expected dates read as year, month, day.
     /// </summary>
     static DateOnly D(int a, int m, int d) => new(a, m, d);
+
+    /// <summary>
+    /// Checks that the pieces cut from a range cover it exactly: the expected number of them, the
+    /// first from the range's start, each from the day after the one before, the last to its end.
+    /// </summary>
+    static void VerificaCobertura(DateOnly inicial, DateOnly final, int quantidade, IEnumerable<(DateOnly Inicial, DateOnly Final)> partes)
+    {
+        int contadas = 0;
+        var esperado = inicial;
+        foreach (var parte in partes)
+        {
+            Assert.Equal(esperado, parte.Inicial);
+            // An inverted piece could still line up with its neighbour.
+            Assert.True(parte.Inicial <= parte.Final);
+            esperado = parte.Final.AddDays(1);
+            contadas++;
+        }
+        Assert.Equal(quantidade, contadas);
+        Assert.Equal(final.AddDays(1), esperado);
+    }
 
     [Fact]
     public void Mes_AnteriorAnoAnteriorEDias()
@@ -89,6 +110,12 @@
         var bimestres = Bimestre.GetBimestres(periodo);
         Assert.Equal(new[] { eBimestre.Sexto, eBimestre.Primeiro }, bimestres.Select(b => b!.NumeroBimestre));
 
+        // Years, quarters and bimesters all break at the turn of the year, with no day lost there.
+        Assert.All(new[] { anos[0].Final, trimestres[0].Final, bimestres.First()!.Final }, f => Assert.Equal(D(2023, 12, 31), f));
+        VerificaCobertura(periodo.Inicial, periodo.Final, 2, anos.Select(a => (a.Inicial, a.Final)));
+        VerificaCobertura(periodo.Inicial, periodo.Final, 2, trimestres.Select(t => (t.Inicial, t.Final)));
+        VerificaCobertura(periodo.Inicial, periodo.Final, 2, bimestres.Select(b => (b!.Inicial, b!.Final)));
+
         var meses = Mes.GetMeses(periodo).ToList();
         // November, December, January and February; November is cut short at the start and is
         // flagged incomplete, while December is a whole month.
@@ -96,12 +123,47 @@
         Assert.Equal((D(2023, 11, 15), D(2024, 2, 10)), (meses[0].Inicial, meses[3].Final));
         Assert.False(meses[0].EhPeriodoCompleto());
         Assert.True(meses[1].EhPeriodoCompleto());
+        Assert.Equal((D(2023, 12, 1), D(2023, 12, 31)), (meses[1].Inicial, meses[1].Final));
+        // January is whole too; February is cut short at the end.
+        Assert.True(meses[2].EhPeriodoCompleto());
+        Assert.False(meses[3].EhPeriodoCompleto());
+        VerificaCobertura(periodo.Inicial, periodo.Final, 4, meses.Select(m => (m.Inicial, m.Final)));
 
         var semestres = Semestre.GetSemestres(periodo.Inicial, periodo.Final).ToList();
         Assert.Equal(new[] { eSemestre.Segundo, eSemestre.Primeiro }, semestres.Select(s => s.NumeroSemestre));
+        Assert.Equal(D(2023, 12, 31), semestres[0].Final);
+        VerificaCobertura(periodo.Inicial, periodo.Final, 2, semestres.Select(s => (s.Inicial, s.Final)));
 
         // An Ano cannot be built from a range that covers two years.
         Assert.Throws<Exception>(() => new Ano(periodo));
+    }
+
+    /// <summary>
+    /// Ranges with the number of years, semesters, quarters, bimesters, months and weeks that each
+    /// one touches.
+    /// </summary>
+    public static TheoryData<DateOnly, DateOnly, int, int, int, int, int, int> Intervalos => new()
+    {
+        // A single day gives one piece of each kind, equal to the range.
+        { D(2024, 2, 29), D(2024, 2, 29), 1, 1, 1, 1, 1, 1 },
+        // Tuesday and Wednesday around New Year: everything but the week breaks between them.
+        { D(2024, 12, 31), D(2025, 1, 1), 2, 2, 2, 2, 2, 1 },
+        // 2024 starts on a Monday and has 366 days: 52 full weeks and a last piece of two days.
+        { D(2024, 1, 1), D(2024, 12, 31), 1, 2, 4, 6, 12, 53 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Intervalos))]
+    public void Intervalo_CobertoSemFalhas(DateOnly inicial, DateOnly final, int anos, int semestres, int trimestres, int bimestres, int meses, int semanas)
+    {
+        var periodo = new Periodo(inicial, final);
+
+        VerificaCobertura(inicial, final, anos, Ano.GetAnos(periodo).Select(a => (a.Inicial, a.Final)));
+        VerificaCobertura(inicial, final, semestres, Semestre.GetSemestres(inicial, final).Select(s => (s.Inicial, s.Final)));
+        VerificaCobertura(inicial, final, trimestres, Trimestre.GetTrimestres(periodo).Select(t => (t.Inicial, t.Final)));
+        VerificaCobertura(inicial, final, bimestres, Bimestre.GetBimestres(periodo).Select(b => (b!.Inicial, b!.Final)));
+        VerificaCobertura(inicial, final, meses, Mes.GetMeses(periodo).Select(m => (m.Inicial, m.Final)));
+        VerificaCobertura(inicial, final, semanas, Semana.GetSemanas(inicial, final).Select(s => (s.Inicial, s.Final)));
     }
 
     [Fact]
@@ -125,6 +187,9 @@
         // 27, and the last is cut at Tuesday 28.
         Assert.Equal(new[] { D(2024, 5, 15), D(2024, 5, 20), D(2024, 5, 27) }, semanas.Select(s => s.Inicial));
         Assert.Equal(D(2024, 5, 28), semanas[^1].Final);
+        // The trimmed first week still runs to its Sunday, the day before the next one starts.
+        Assert.Equal(D(2024, 5, 19), semanas[0].Final);
+        VerificaCobertura(D(2024, 5, 15), D(2024, 5, 28), 3, semanas.Select(s => (s.Inicial, s.Final)));
 
         // Monday to Friday only: 15 (Wed) to 28 (Tue) has 10 working days.
         Assert.Equal(10, D(2024, 5, 15).DiasUteisAte(D(2024, 5, 28)));
